The subcontract receive bill selector can only be narrowed through its fixed filters, each of which goes to the stored procedure as its own parameter. Someone who remembers a fragment of text, but not whether it was in the bill code, a remark or a product name, has to guess the field and run the query again. Let the selector take an optional free-text keyword that narrows the loaded lines by any text they contain, ignoring case and requiring every word when several are given. With no keyword, results must stay exactly as they are, and the stored procedure must not change.

Today Query hands its filters to Web_LoadSubcontractReceiveBillDetail and returns dtResult exactly as the database call delivered it. Each filter is a separate parameter, so a user has to know which field a piece of text belongs to before it is any use. Nothing in between looks across the columns of a line, and that is the gap I want to close.

The obvious route is one more parameter on the procedure call. I rule it out because the procedure's signature is a contract with the database: sending a name it does not declare makes the call fail, and the SQL would have to be rolled out in step with the web code. DiyConditon is also there and looks like a free condition, but I do not know how the procedure interprets it, and putting user text into it would give an existing parameter a second meaning. Working on the returned DataTable needs neither.

So the parameter class gets a ResultKeyword property defaulting to an empty string, in the same manner as DiyConditon next to it, and the last statement of Query passes the loaded table through FilterByKeyword. The keyword never joins the stored procedure parameters. The header comment says that every filter is copied into them and that the resulting table is returned, which stops being accurate, so it has to describe the exception. The data provider class also gets a short summary, since it now does more than run a query.

I do not want to hard-code column names, because the columns are decided by the procedure and this code has no list of them. Instead I take every column whose DataType is string. Numbers and dates stay out on purpose: a keyword such as 12 would otherwise hit quantities, amounts and days, and the narrowed list would be mostly noise. The cost is that a text column holding an internal id can match as well, if the procedure returns one. That is acceptable for a convenience filter, but worth looking at with real data.

Splitting on whitespace makes the keyword more useful than a single substring. Every word has to occur somewhere in the line, but not all in the same column, so a bill code fragment and a product word can be combined. Passing a null separator array to Split makes it use all Unicode white space, which includes the full-width space a Chinese input method produces. Comparison is OrdinalIgnoreCase, so a code typed in lower case still matches and the outcome does not depend on the server culture.

Take two loaded lines. The first has the texts WX-0012 and Red cloth, the second WX-0013 and Blue thread. At present both lines come back whatever the user has in mind, because dtResult is returned whole. With ResultKeyword set to "wx cloth" the words are wx and cloth; the first line contains both, one in each column, and stays, while the second lacks cloth and is dropped. With "wx" alone both lines remain, in the order they were loaded.

For an empty, null or blank keyword such as three spaces, Split yields no words and FilterByKeyword returns the very table it was given, not a copy. That keeps the default path identical to the present one. When there are words, I build the answer with Clone and ImportRow, so the columns and their types match the source and the surviving rows keep their values. If nothing matches, the caller gets an empty table that still has its columns, which suits a grid better than a null would.

A DBNull cell in a text column is not a string, so the as cast gives null and the cell simply does not match; the other columns of that row still count. A table without any string column yields no rows for a real keyword, which follows from the rule. The filtering runs after the load, so it does not make the database work any lighter. It narrows what the user has to read, while the existing filters remain the way to limit what is fetched.

The controller, SelectSubcontractReceiveBill, constructs the provider from base.pageParams and is typed on the same parameter class, so an added property with a default leaves it compiling and behaving as before. For users to type a keyword, the page still needs an input that fills ResultKeyword; request values are probably bound onto the parameter object by name, but that has to be checked. Since the class is serializable, it should also be checked whether instances outlive a deployment in session storage.

A test should pin down that blank keywords return the same table instance, that words may match in different columns, and that one missing word drops the row. It should also cover differing case, DBNull cells, a numeric column holding the searched digits without matching, and the columns surviving when no row does. Because Query needs a database, such tests would go through a substitute context factory supplying a prepared DataTable, which should be feasible because the context is resolved from the container.

@@ -1,10 +1,12 @@
 /*
  * Defines the filter parameters for the subcontract receive bill selector and the report source
- * that runs them. Query copies every filter, together with the session operator id, into
- * parameters for Web_LoadSubcontractReceiveBillDetail and returns the resulting table. The source
- * reports name 804, type selfbill and GetType 0.
+ * that runs them. Query copies every filter except ResultKeyword, together with the session
+ * operator id, into parameters for Web_LoadSubcontractReceiveBillDetail. ResultKeyword is applied
+ * afterwards, in memory, to the table that the procedure returns. The source reports name 804,
+ * type selfbill and GetType 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -106,10 +108,18 @@
         /// Defaults to empty, and Query also turns a null into an empty string.
         /// </summary>
         public string DiyConditon { get; set; } = "";
+        /// <summary>
+        /// Words separated by white space that must all occur in the text columns of a loaded row.
+        /// It is not sent to the stored procedure; a blank value keeps every row.
+        /// </summary>
+        public string ResultKeyword { get; set; } = "";
         
     }
 
 
+    /// <summary>
+    /// Loads the receive bill rows and narrows them by the optional ResultKeyword.
+    /// </summary>
     [Serializable]
     public class SelectSubcontractReceiveBillDataProvider
         : ReportMemoryDataSource<SelectSubcontractReceiveBillPageParam>
@@ -170,7 +180,8 @@
                 dtResult = db.QueryDataTable("Web_LoadSubcontractReceiveBillDetail", pnames,
                     null, null, CommandType.StoredProcedure);
             }
-            return dtResult;
+            // The procedure has no parameter for the keyword, so it is applied to the loaded rows.
+            return FilterByKeyword(dtResult, queryParams.ResultKeyword);
             
         }
 
@@ -191,6 +202,53 @@
         public override int GetType()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Keeps the rows that contain every word of the keyword, in their loaded order. The words
+        /// may be found in different columns. A blank keyword returns the source table itself.
+        /// </summary>
+        private static DataTable FilterByKeyword(DataTable source, string keyword)
+        {
+            // A null separator array splits on all white space, including the full-width space.
+            var words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return source;
+            }
+
+            // Only text columns are searched, so digits do not match quantities or dates.
+            var textColumns = new List<DataColumn>();
+            foreach (DataColumn column in source.Columns)
+            {
+                if (column.DataType == typeof(string))
+                {
+                    textColumns.Add(column);
+                }
+            }
+
+            var result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (Array.TrueForAll(words, word => ContainsWord(row, textColumns, word)))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private static bool ContainsWord(DataRow row, List<DataColumn> textColumns, string word)
+        {
+            foreach (var column in textColumns)
+            {
+                var text = row[column] as string;
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
